The VillageResourceConsumer flag does not always follow a survivor's state. A survivor already marked Destroy becomes a consumer again when its mission ends or its Survivor data is replaced, and stays one. If both happen in the same pass, the flag goes up and straight back down, causing a needless recompute. An entity that loses Survivor while flagged also keeps counting. Please make sure that an entity being destroyed is never flagged, even briefly, and that losing Survivor ends consumption, so the food and ammo totals count only survivors who are really in the village.

The header states the intent plainly: a survivor is a consumer while it is not on a mission and is not being destroyed. The systems below it only approximate that. Each filter checks the part of the condition that matters for its own trigger, and the complete condition is not written as code in any of them. The first two gaps I find come from one of these partial checks being trusted as if it were the whole rule.

The filter for a survivor returning from a mission is `!entity.hasOnMission && entity.hasSurvivor`. The filter for a gained or replaced Survivor asks the same two questions in the other order. Neither reads `isDestroy`. The only filter that does is the one in the Destroy system, and by the header's account that system acts when Destroy is flagged, not whenever a doomed entity happens to be touched by something else.

Take a survivor that is on a mission and gets Destroy in one pass, while its flag is already false. The Destroy filter needs `isVillageResourceConsumer` to be true, so it drops the entity. In a later pass OnMission is removed. The return filter now sees `hasOnMission` false and `hasSurvivor` true, gives true, and the flag is set. Destroy has not been flagged anew, so nothing takes the flag down again, and the entity counts as a consumer for as long as it survives in that state.

With the full condition the same input gives a different answer. `ShouldConsume` evaluates `hasSurvivor` as true, `!hasOnMission` as true and `!isDestroy` as false, so the result is false and the entity never reaches the step that raises the flag. The value stays false from the moment the mission began, which is what the header's first sentence promises.

The second case is the one the header openly describes: Destroy and the end of a mission arriving in the same pass. Today the flag starts at false, is raised by the return system, and is lowered by the Destroy system, because the flagging systems are added first. The final value is right, but the header also says each change leads to a recomputed food or ammo total. So the round trip costs work for a total that ends where it started. With the full condition the flag is false before, during and after.

The third gap concerns Survivor itself. The header lists two things that clear the flag, OnMission being added and Destroy being flagged, and losing Survivor is not among them. An entity flagged true that has Survivor taken away, with no mission and no Destroy, therefore keeps true. I add a system that reacts to `CoreMatcher.Survivor.Removed()` for this. For that entity `IsOutdated` reads the flag as true and `ShouldConsume` as false, so the flag is cleared.

I could simply append `&& !entity.isDestroy` to the two flagging filters. That closes the first two gaps, but it leaves the condition spelled out twice and half of it again in the clearing filters, which is how a term like the Destroy check can end up absent from some of them. One static class with the condition in it gives all the filters the same answer, and the next term anyone adds has one place to go.

Reordering the `Add` calls is another option the code suggests, since the header leans on that order. It does not help. If the Destroy system ran before the return system, the shared-pass case would end with the flag raised, which is worse than today, and the later-pass case would be untouched either way. Once no system raises a flag that another has to lower, the order stops deciding the outcome, so I keep the existing sequence and put the new system at the end.

Collapsing everything into one system that listens to all three components would also work. I decide against it because the existing system classes are public and something else, a test for instance, may construct one directly. Their names and constructors stay as they are. The feature itself is added by the resource feature through `new VillageResourceConsumerFeature(coreContext)`, and that call keeps working without any adjustment.

The two clearing filters move to `IsOutdated`, which is true only when the flag is set and the condition fails. For the Destroy filter the usual case is unchanged: `isDestroy` true and the flag true still gives true. For the mission filter, an entity on a mission without Survivor still has its flag cleared. One corner shifts: a flagged entity with no Survivor whose mission ended before execution is dropped by the present check but cleared by the new one, which agrees with the wish that only survivors consume.

The removal system needs care with two situations. As I understand Entitas, replacing a component also notifies collectors of removals, so an ordinary Survivor update can reach the new filter; the entity still has Survivor, the condition holds, and the flag is left alone. An entity destroyed outright is collected too, but by then its components are gone, so the flag reads false and `IsOutdated` gives false. That matters because writing to a destroyed entity would throw, and the filter keeps such entities out of `Execute`.

What I deliberately leave out is Destroy being taken back. Nothing here raises the flag again in that case today, and Destroy is probably a one-way marker whose entity is cleaned up soon after. Adding a reaction to it would invent behaviour for a state I have no sign of. The header says so in its last sentence, so the limit is a stated choice. The rest of the header is rewritten as well, since its remark about flagging and then unflagging in one pass would become false.

A test should run the feature on a real context and check the flag after each pass. The cases worth pinning are a mission ending one pass after Destroy is flagged, both in the same pass with a collector on VillageResourceConsumer that must stay empty, Survivor replaced on an entity that already has Destroy, Survivor removed from a flagged entity, and Survivor replaced on a healthy one, where the flag must stay up. The plain paths, gaining Survivor, leaving on a mission and coming back, belong beside them. How the consumption systems sum their totals is still to be checked separately, but they probably need no change.

@@ -1,10 +1,14 @@
 /*
- * Maintains the VillageResourceConsumer flag on survivors: a survivor counts as a consumer while
- * it is not on a mission and is not being destroyed. The flag is set when Survivor is gained or
- * when OnMission is removed. It is cleared when OnMission is added or when Destroy is flagged. The
+ * Maintains the VillageResourceConsumer flag on survivors: an entity counts as a consumer while
+ * it has Survivor, is not on a mission and is not being destroyed. VillageResourceConsumerRule
+ * holds that condition and every system here asks it, so the systems differ only in what they
+ * react to and in whether they set or clear the flag. The flag is set when Survivor is gained or
+ * when OnMission is removed, provided the condition holds. It is cleared when OnMission is added,
+ * when Destroy is flagged or when Survivor is removed. The
  * consumption systems react to this flag, so each change here leads to a recomputed food or ammo
- * total. The systems run in the order they are added, so an entity flagged Destroy in the same
- * pass it returns from a mission is first flagged and then unflagged.
+ * total. No system sets the flag for another one to clear in the same pass, so the order in which
+ * they are added does not decide the result. Destroy is taken as final: nothing here sets the
+ * flag again if Destroy is withdrawn.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,6 +24,26 @@
             Add(new FlagSurvivorAsVillageConsumerWhenReturnsFromMissionSystem(coreContext));
             Add(new UnflagSurvivorAsVillageResourceConsumerOnOnMissionSystem(coreContext));
             Add(new UnflagSurvivorAsVillageResourceConsumerOnDestroySystem(coreContext));
+            Add(new UnflagVillageResourceConsumerOnSurvivorRemovedSystem(coreContext));
+        }
+    }
+
+    public static class VillageResourceConsumerRule
+    {
+        // The whole condition for drawing on the village's food and ammo. It looks only at the
+        // state of the entity, never at the flag, so it can be asked before and after a change.
+        public static bool ShouldConsume(CoreEntity entity)
+        {
+            return entity.hasSurvivor
+                   && !entity.hasOnMission
+                   && !entity.isDestroy;
+        }
+
+        // True for an entity that still carries the flag although the condition no longer holds.
+        // An entity without the flag is never outdated, so clearing touches actual consumers only.
+        public static bool IsOutdated(CoreEntity entity)
+        {
+            return entity.isVillageResourceConsumer && !ShouldConsume(entity);
         }
     }
 
@@ -38,9 +62,9 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Entities that are not survivors, or that started a new mission before this ran, keep
-            // their flag as it is.
-            return !entity.hasOnMission && entity.hasSurvivor;
+            // Entities that are not survivors, that started a new mission before this ran, or that
+            // are being destroyed are not flagged.
+            return VillageResourceConsumerRule.ShouldConsume(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -68,8 +92,8 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Survivor is also collected again when it is replaced; a survivor that is on a
-            // mission is not flagged.
-            return entity.hasSurvivor && !entity.hasOnMission;
+            // mission or is being destroyed is not flagged.
+            return VillageResourceConsumerRule.ShouldConsume(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -98,7 +122,7 @@
         {
             // Only entities that are still flagged are touched, so the unflagging, and the
             // consumption recompute it causes, happen only for actual consumers.
-            return entity.isDestroy && entity.isVillageResourceConsumer;
+            return VillageResourceConsumerRule.IsOutdated(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -110,6 +134,35 @@
         }
     }
     
+    public class UnflagVillageResourceConsumerOnSurvivorRemovedSystem : ReactiveSystem<CoreEntity>
+    {
+        public UnflagVillageResourceConsumerOnSurvivorRemovedSystem(CoreContext coreContext) : base(coreContext)
+        {
+        }
+
+        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        {
+            return context.CreateCollector(
+                CoreMatcher.Survivor.Removed()
+            );
+        }
+
+        protected override bool Filter(CoreEntity entity)
+        {
+            // A survivor whose component was only replaced still meets the condition and keeps the
+            // flag. A destroyed entity has lost the flag with its components and is dropped here.
+            return VillageResourceConsumerRule.IsOutdated(entity);
+        }
+
+        protected override void Execute(List<CoreEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                entity.isVillageResourceConsumer = false;
+            }
+        }
+    }
+
     public class UnflagSurvivorAsVillageResourceConsumerOnOnMissionSystem : ReactiveSystem<CoreEntity>
     {
         public UnflagSurvivorAsVillageResourceConsumerOnOnMissionSystem(CoreContext coreContext) : base(coreContext)
@@ -125,9 +178,9 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // The flag is cleared even when Survivor is absent. The OnMission check only drops
-            // entities whose mission ended before execution.
-            return entity.hasOnMission;
+            // The flag is cleared even when Survivor is absent. A survivor whose mission ended
+            // before execution meets the condition again and keeps the flag.
+            return VillageResourceConsumerRule.IsOutdated(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
